On machines with two monitors of the same model, the monitor lookup can report the connection details of the wrong screen. IsBuiltinMonitor may then call an external monitor built in, or the reverse, because the WMI record is chosen by the model code alone. The GDI device name is also matched by a culture-sensitive prefix, so a name like \\.\DISPLAY1 also matches \\.\DISPLAY10's monitors. Monitor IDs without a backslash make the lookup throw. Each monitor should resolve to its own physical connection, and unexpected IDs should simply give no match.

Today the lookup runs in two stages. FindMonitorDevice enumerates adapters and the monitors under each one. It picks the first active, non-mirroring entry whose DeviceName starts with the GDI name from GetMonitorInfo. GetMonitorDeviceConnectionInfo then splits the device's DeviceID on backslashes, takes the second segment, and walks the WmiMonitorConnectionParams instances. It returns the first instance whose InstanceName has the same second segment.

The first weakness is the prefix test. deviceName.StartsWith(monitorName) is culture-sensitive, and it is not anchored at a segment boundary. The GDI name for a monitor is \\.\DISPLAY1, and the monitor entries under that adapter are named like \\.\DISPLAY1\Monitor0. But \\.\DISPLAY10\Monitor0 also starts with \\.\DISPLAY1. Suppose the DISPLAY1 adapter has no active, non-mirroring monitor entry, for example during a mode change. The loop then moves on and returns the DISPLAY10 monitor, which belongs to a different screen. The fix is an ordinal comparison that accepts either the exact name or the name followed by a backslash.

The second weakness is deeper. A monitor DeviceID from the plain enumeration looks like MONITOR\ABC1234\{class guid}\0001. Its second segment is only the model code. The WMI instance names look like DISPLAY\ABC1234\5&1a2b&0&UID4352_0, and there the third segment identifies the connection. With two identical monitors, both WMI records share ABC1234, and the loop returns whichever one WMI lists first. The comment above that split even says that matching happens on the second segment, so this is the designed behaviour and not an accident of one input. It is still wrong for the job IsBuiltinMonitor has, which is to tell one specific screen apart from the others.

EnumDisplayDevices can report something better. When it is called with EDD_GET_DEVICE_INTERFACE_NAME, DeviceID becomes the device interface path, for example \\?\DISPLAY#ABC1234#5&1a2b&0&UID4353#{interface guid}. Take off the \\?\ prefix, keep the first three '#'-separated parts, and join them with backslashes. The result is DISPLAY\ABC1234\5&1a2b&0&UID4353. That is exactly the instance path that starts the WMI InstanceName, before its _0 index. So the inner enumeration in FindMonitorDevice should pass that flag. The flag does not touch DeviceName, so the name matching still works on \\.\DISPLAY1\Monitor0. The matching in GetMonitorDeviceConnectionInfo then compares the instance path plus an underscore against the start of each InstanceName, using OrdinalIgnoreCase so that casing differences between the two sources cannot break the match.

I also considered other options. One is to keep the model-code match and break ties by position in the WMI list. The enumeration orders of the two APIs have no documented relationship, so that would only move the guess around. Another is to query WMI for the friendly name and compare that. Friendly names repeat for identical models just as the codes do. The interface path is the only identifier here that names one physical connection.

GetMonitorDeviceConnectionInfo(DISPLAY_DEVICE) is public, so a caller could still hand it a device taken from the plain enumeration. For that case I keep the old behaviour as a fallback. If the DeviceID does not start with \\?\, or has fewer than three '#' parts, the instance path is null and the second-segment comparison is used as before. One small helper handles the conversion to an instance path, and another extracts the second segment safely. The second-segment helper returns null instead of throwing when there is no backslash. Today Split("\\")[1] throws IndexOutOfRangeException for such an ID, and instanceName.Split throws NullReferenceException when InstanceName is not a string. Neither case should abort the lookup. An unusable device ID now returns false with a default info, which is what the header comment already promises for any failed step. An unusable InstanceName just skips that record.

Here is how two monitors of the same model play out. WMI lists DISPLAY\ABC1234\5&1a2b&0&UID4352_0 first and DISPLAY\ABC1234\5&1a2b&0&UID4353_0 second, and we ask about the second screen. Under the present code the suffix is ABC1234, both records match, and the first one comes back. That is the UID4352 connection and its VideoOutputTechnology. Under the new code the interface path gives DISPLAY\ABC1234\5&1a2b&0&UID4353. Only the second InstanceName starts with that path followed by an underscore, so its Active flag and technology are returned. If the first screen is the internal panel, IsBuiltinMonitor now gives false for the second screen instead of true.

The second example is about names. For a monitorName of \\.\DISPLAY1, an entry named \\.\DISPLAY10\Monitor0 currently counts as a match, and under the new test it does not. \\.\DISPLAY1\Monitor0 matches under both. So does the bare name \\.\DISPLAY1, which the old prefix test also accepted.

Callers will notice one thing. The DISPLAY_DEVICE that FindMonitorDevice hands out now carries the interface path in DeviceID rather than the hardware ID. Inside the program it probably only feeds GetMonitorDeviceConnectionInfo, but the change is worth stating because the method is public. NearestBounds is untouched, and none of the other callers in the program touch this lookup. The header comment and the FindMonitorDevice summary describe the matching, so both need updating, along with the inline comment above the ID split.

A test should pin down the conversion and the matching. ToDeviceInstancePath should turn \\?\DISPLAY#ABC1234#5&1a2b&0&UID4353#{guid} into DISPLAY\ABC1234\5&1a2b&0&UID4353, and should give null for MONITOR\ABC1234\{guid}\0001 and for \\?\DISPLAY#ABC1234. The second-segment helper should give null for an ID without a backslash and for null. The name match should accept \\.\DISPLAY1\Monitor0 and reject \\.\DISPLAY10\Monitor0 for \\.\DISPLAY1. Finally, a list of two WMI names that differ only in UID should select the one carrying the right UID.

@@ -1,9 +1,10 @@
 /*
  * Looks up monitor information through Win32 and WMI. IsBuiltinMonitor chains the steps: a monitor
  * handle gives a GDI device name, which is matched to an active, non-mirroring display device.
- * That device's ID is matched against WmiMonitorConnectionParams instances, and the connection
- * type is checked for the internal value. Every lookup returns false with a default out value when
- * a step finds nothing.
+ * That device's interface path is turned into a device instance path and matched against the
+ * instance names of WmiMonitorConnectionParams, and the connection type is checked for the
+ * internal value. Every lookup returns false with a default out value when a step finds nothing,
+ * including when an ID does not have the expected shape.
  */
 using PInvoke;
 using System;
@@ -29,8 +30,10 @@
 		/// <summary>
 		/// The outer loop enumerates adapters and the inner loop enumerates the monitors attached
 		/// to each one. Structs are recreated on every iteration so their size field is set again
-		/// for each call. The prefix match lets an adapter-level name find the monitor entries
-		/// under it. The first match wins.
+		/// for each call. An adapter-level name finds the monitor entries under it; the name must
+		/// match exactly or be followed by a backslash, so DISPLAY1 does not match DISPLAY10.
+		/// Monitors are enumerated with their device interface path in DeviceID, which identifies
+		/// one physical connection. The first match wins.
 		/// </summary>
 		public static unsafe bool FindMonitorDevice(string monitorName, out DISPLAY_DEVICE device)
 		{
@@ -38,12 +41,13 @@
 			for (uint i = 0; User32.EnumDisplayDevices((char[])null, i, ref adapter, User32.EnumDisplayDevicesFlags.EDD_NONE); i++, adapter = DISPLAY_DEVICE.Create())
 			{
 				var monitor = DISPLAY_DEVICE.Create();
-				for (uint j = 0; User32.EnumDisplayDevices(adapter.DeviceName, j, &monitor, User32.EnumDisplayDevicesFlags.EDD_NONE); j++, monitor = DISPLAY_DEVICE.Create())
+				for (uint j = 0; User32.EnumDisplayDevices(adapter.DeviceName, j, &monitor, User32.EnumDisplayDevicesFlags.EDD_GET_DEVICE_INTERFACE_NAME); j++, monitor = DISPLAY_DEVICE.Create())
 				{
 					var active = (monitor.StateFlags & DisplayDeviceStateFlags.DISPLAY_DEVICE_ACTIVE) != 0;
 					var mirroring = (monitor.StateFlags & DisplayDeviceStateFlags.DISPLAY_DEVICE_MIRRORING_DRIVER) != 0;
 					var deviceName = new string(monitor.DeviceName);
-					var nameMatched = deviceName.StartsWith(monitorName);
+					var nameMatched = deviceName.Equals(monitorName, StringComparison.Ordinal)
+						|| deviceName.StartsWith(monitorName + "\\", StringComparison.Ordinal);
 					if (active && !mirroring && nameMatched)
 					{
 						device = monitor;
@@ -89,6 +93,31 @@
 			D3DKMDT_VOT_BNC = D3DKMDT_VOT_COMPONENT_VIDEO,
 		}
 
+		/// <summary>
+		/// Turns a monitor device interface path (prefix \\?\, parts separated by '#') into the
+		/// device instance path that starts a WMI instance name, by keeping the first three parts
+		/// and joining them with backslashes. Returns null when the ID is not such a path.
+		/// </summary>
+		static string ToDeviceInstancePath(string deviceId)
+		{
+			const string interfacePrefix = "\\\\?\\";
+			if (deviceId == null || !deviceId.StartsWith(interfacePrefix, StringComparison.Ordinal))
+				return null;
+			var parts = deviceId.Substring(interfacePrefix.Length).Split('#');
+			if (parts.Length < 3)
+				return null;
+			return string.Join("\\", parts[0], parts[1], parts[2]);
+		}
+
+		/// <summary>
+		/// Returns the second backslash-separated segment of an ID, or null when there is none.
+		/// </summary>
+		static string SecondSegment(string id)
+		{
+			var parts = id?.Split('\\');
+			return parts != null && parts.Length > 1 ? parts[1] : null;
+		}
+
 		public static bool IsBuiltinMonitor(IntPtr monitor, out (bool active,string instanceName, D3DKMDT_VIDEO_OUTPUT_TECHNOLOGY tech) info)
 		{
 			return GetMonitorDeviceConnectionInfo(monitor, out info) && info.tech == D3DKMDT_VIDEO_OUTPUT_TECHNOLOGY.D3DKMDT_VOT_INTERNAL;
@@ -110,9 +139,17 @@
 		public static unsafe bool GetMonitorDeviceConnectionInfo(DISPLAY_DEVICE device, out (bool active, string instanceName, D3DKMDT_VIDEO_OUTPUT_TECHNOLOGY tech) info)
 		{
 			string monitorDeviceId = new string(device.DeviceID);
-			// Devices are matched to WMI records by the second backslash-separated segment of the
-			// ID and of each instance name.
-			var deviceIdSuffix = monitorDeviceId.Split("\\")[1];
+			// An interface path names one physical connection, so its device instance path must
+			// start the WMI instance name, followed by the '_' index. A plain hardware ID only names
+			// the model; it falls back to comparing the second backslash-separated segment of the ID
+			// and of each instance name, which cannot tell identical monitors apart.
+			var instancePath = ToDeviceInstancePath(monitorDeviceId);
+			var deviceIdSuffix = instancePath == null ? SecondSegment(monitorDeviceId) : null;
+			if (instancePath == null && deviceIdSuffix == null)
+			{
+				info = default;
+				return false;
+			}
 			var searcher = new System.Management.ManagementClass("WmiMonitorConnectionParams")
 			{
 				Scope = new System.Management.ManagementScope("\\\\.\\root\\wmi"),
@@ -123,7 +160,12 @@
 				foreach (var instance in instances)
 				{
 					var instanceName = instance.GetPropertyValue("InstanceName") as string;
-					if (instanceName.Split("\\")[1] != deviceIdSuffix)
+					if (instanceName == null)
+						continue;
+					var matched = instancePath != null
+						? instanceName.StartsWith(instancePath + "_", StringComparison.OrdinalIgnoreCase)
+						: SecondSegment(instanceName) == deviceIdSuffix;
+					if (!matched)
 						continue;
 
 					// The value is cast through uint so that 0x80000000 stays positive and can
